The opened-file test reaches the channel grid through private fields. If one of those is renamed, unset or retyped, the test dies with an error that never says which field was at fault. The failure should name the field and what was wrong with it, so a refactoring of the views is quick to trace.

To select a row, the test takes the active page, reads its ChannelTable field by reflection, then reads _DataGridView from that table and casts it to a DataGridView. Both reads chain GetField straight into GetValue. GetField returns null when it finds no such field, so the comment beside these lines is right that a rename only breaks at run time, but the break is a bare NullReferenceException. The same exception appears when ActivePage is null, when ChannelTable holds null, or, one line later at grid.Rows[0], when _DataGridView holds null. Several different causes look alike.

I want one small helper, PrivateField, that checks each step and fails with a message. Putting assertions between the two existing reads would also work, but both reads need the same checks and the long binding flags would stay duplicated. Making the fields reachable from the views themselves would change product code only to suit a test, so I keep reflection and the same Instance and NonPublic flags. The lookup therefore finds exactly the fields it finds today. That includes its limit: a private field moved to a base class is not found, and the message then names the runtime type that was searched.

Suppose ChannelTable is renamed. Today GetField gives null and GetValue throws a NullReferenceException. With the helper, the test fails with the page's type name followed by "has no non-public instance field ChannelTable." If _DataGridView exists but is null, the cast lets null through today and grid.Rows[0] throws; with the helper, the message says _DataGridView is null, not a System.Windows.Forms.DataGridView. A field of another type currently gives an InvalidCastException, which does not name the field; that case gets the same kind of message.

When both fields are present and of the right type, the test gets the same grid, selects the same rows and still asserts that Modified is false. The helper needs no test of its own, since this test runs its successful path; temporarily misspelling a field name is enough to check the wording.

@@ -166,6 +166,19 @@
 			return bytes;
 		}
 
+		// Reads a non-public field by name. Each way this can go wrong fails the test with a message
+		// that names the field, instead of a bare NullReferenceException.
+		static T PrivateField<T>(object owner, string name) where T : class
+		{
+			Assert.True(owner != null, "There is no object to read the field " + name + " from.");
+			System.Reflection.FieldInfo field = owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(field != null, owner.GetType().FullName + " has no non-public instance field " + name + ".");
+			object value = field.GetValue(owner);
+			T typed = value as T;
+			Assert.True(typed != null, name + " is " + (value == null ? "null" : value.GetType().FullName) + ", not a " + typeof(T).FullName + ".");
+			return typed;
+		}
+
 		// As DocumentManager opens a file: tracking starts once the view is shown, filling the view
 		// (the channel blocks a file leaves out) marks nothing, and an edit does.
 		[Fact]
@@ -186,9 +199,10 @@
 				// Selecting a row fills the channel details, which is no edit either.
 				object page = ((SystemEditor.SystemFile.Views.SystemView)doc.View).ActivePage;
 				// The private fields are reached by reflection, so renaming ChannelTable or
-				// _DataGridView breaks this test at run time, not at compile time.
-				object table = page.GetType().GetField("ChannelTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
-				var grid = (System.Windows.Forms.DataGridView)table.GetType().GetField("_DataGridView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(table);
+				// _DataGridView breaks this test at run time, not at compile time; the failure names
+				// the field.
+				object table = PrivateField<object>(page, "ChannelTable");
+				var grid = PrivateField<System.Windows.Forms.DataGridView>(table, "_DataGridView");
 				grid.Rows[0].Selected = false;
 				grid.Rows[4].Selected = true;
 				Assert.False(doc.Modified);
